The branch list arrives some time after the action passed to LoadAppConfig has run, and nothing tells a page when it is there. A page that fills its branch picker too early finds an old list or none at all. Let a caller of LoadAppConfig optionally hand over a second action that runs once no branch request is still open. It should also run when the call is skipped by the 30-second limit, when the user is signed out, and when a request fails. Existing calls and the present behaviour of returnAction must stay as they are.

The comment at the top of the class file already describes the gap: both service calls are asynchronous, so branchesList is filled some time after returnAction has run. LoadAppConfig takes only loginLoad and returnAction, so a caller can learn that the config step is over but has no way to learn that the branch step is over. The only signal is that branchesList changes at some point.

That matters because the pages use the list directly. The content manager pages read AppData.I.branchesList.Count with no null check in the expression, and the push page falls back to an empty list when branchesList is null. The first kind fails if it opens before the first answer, and the second kind shows a picker without branches. Neither can wait for something better today.

The smallest useful addition is a second optional action on LoadAppConfig, which I call branchesAction. It comes last and defaults to null, so a call that passes one or two arguments compiles as before. Delaying returnAction until the branches have arrived would be simpler, but it would change the timing for every present caller, and a slow branch request would then hold back pages that only need the config.

Passing branchesAction straight through to the branch request is the obvious route, but it falls short in the throttled case. When LoadAppConfig returns early because of the 30-second check, that call starts no request of its own. An earlier call may still have a branch request open, though. Running the action at once would be too early, and dropping it would leave the page waiting forever.

So I track the open branch requests instead of tying an action to one request. _branchLoadsRunning counts requests that are sent and not yet answered, and _branchWaiters holds the actions that wait for that count to reach zero. RunWhenBranchesSettled runs an action immediately when the count is zero and otherwise adds it to the waiters. All paths in LoadAppConfig can then use the same call.

Take a call with loginLoad false, where ConfigLastUpdate is 10 seconds old and one branch request is still open. Under the present lines the condition is true, the method returns, and the caller hears nothing. Under the new lines _branchLoadsRunning is 1, so branchesAction joins the waiters and the method returns. When the answer arrives, the count drops to 0 and the action runs.

Take the same call with no request open. The count is 0, so branchesAction runs before LoadAppConfig returns, and the page can use whatever branchesList holds from before. returnAction is still not called on this path, because existing callers may depend on that silence. The comment above the check needs to state both facts, since the two actions now differ there.

The signed-out path gets the same treatment: it still returns without returnAction, but branchesAction goes through RunWhenBranchesSettled. For a config request that is sent, I put one call at the end of the GetAppConfigCompleted handler, after its branches have closed. One call there covers failure and success alike. According to the header comment, a successful config leads to LoadBranchData, so by then the new branch request is normally counted and the action waits for it.

In the branch handler the count must go down however the handler ends. Today it has an empty block for e.Error, an early return when e.Result.Content is null, and the normal path through FillListBranch. FillListBranch could also throw, for example on a payload that cannot be deserialized. A try with a finally that calls FinishBranchLoad covers all four. Without it, a single exception would leave the count above zero and block every later waiter. The exception itself is not caught, so it still leaves the handler as it does now.

The increment belongs directly before GetContribContentItemsAsync, not after it, because an answer handled on another thread could otherwise be counted down before it was counted up. The count and the waiters are a plain int and a plain delegate without a lock. That is sufficient if the completed events come back on the UI thread, which is probably so for calls started from pages, but it still has to be checked for calls from background code.

Two branch requests can overlap, for instance when a forced login load follows an ordinary one. With two open, the first answer lowers the count from 2 to 1 and FinishBranchLoad returns without running anything. The second answer lowers it to 0 and the waiters run. A page therefore never fills its picker from the first list only to have it replaced by the second a moment later.

FinishBranchLoad copies _branchWaiters to a local and sets the field to null before it invokes them. A waiting action may call LoadAppConfig again and register itself once more. If the field were cleared afterwards, that new registration would be lost. If it were never cleared, old actions would run again after each later load.

The action promises only that no branch request is open, not that a list exists. If the first branch request fails, branchesList is still null when branchesAction runs, so a page has to check for that. I considered passing a bool for success, but after a failed refresh an older list can still be usable, and a false would suggest otherwise. Looking at branchesList gives the page the answer it needs, and the doc comment says so.

A test should pin down that branchesAction runs exactly once per call: after a filled list, after a branch error, after null content, on the throttled path with and without an open request, and when signed out. It should also check that two open requests hold the action until the second answer, and that returnAction stays silent on the throttled and signed-out paths. WcfClient.Get is called statically, so such a test probably needs a fake service behind it, or else a start at RunWhenBranchesSettled and FinishBranchLoad.

@@ -4,6 +4,7 @@
  * the service for the config, stores it on success, then calls LoadBranchData, which fetches
  * branch content items and has FillListBranch turn them into BranchListItem entries. Both service
  * calls are asynchronous, so branchesList is filled some time after returnAction has already run.
+ * A caller that needs the list passes branchesAction, which runs once no branch request is open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         public string BodyText { get; set; }
 
+        // Number of branch requests that are sent and not yet answered.
+        int _branchLoadsRunning = 0;
+
+        // Actions to run once _branchLoadsRunning is back at zero.
+        Action _branchWaiters = null;
+
         static AppData instance = null;
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -63,14 +70,20 @@
             }
         }
 
-        public void LoadAppConfig(bool loginLoad,Action returnAction = null)
+        /// <summary>
+        /// Loads the config and then the branches. returnAction runs when the config request is
+        /// answered. branchesAction runs when no branch request is open any more, also when the
+        /// load is skipped or fails, so branchesList can still be null at that moment.
+        /// </summary>
+        public void LoadAppConfig(bool loginLoad,Action returnAction = null, Action branchesAction = null)
         {
 
             // ConfigLastUpdate starts at DateTime's minimum, so the first call always proceeds; if
             // it was set 10 seconds ago and loginLoad is false, the method returns without calling
-            // returnAction.
+            // returnAction. branchesAction still runs, after any branch request that is open.
             if ((DateTime.Now - ConfigLastUpdate).TotalSeconds < 30 && !loginLoad)
             {
+                RunWhenBranchesSettled(branchesAction);
                 return;
             }
 
@@ -87,6 +100,7 @@
             else
             {
                 // Signed-out callers also return without returnAction being invoked.
+                RunWhenBranchesSettled(branchesAction);
                 return;
             }
             
@@ -133,6 +147,10 @@
 
                     }
                 }
+
+                // After a successful config the branch request is already counted here, so the
+                // action waits for it; after a failure there is usually nothing to wait for.
+                RunWhenBranchesSettled(branchesAction);
             };
 
             wc.GetAppConfigAsync(request);
@@ -172,26 +190,36 @@
 
             wc.GetContribContentItemsCompleted += (object sender, GetContribContentItemsCompletedEventArgs e) =>
             {
-                if (e.Error != null)
-                {
-
-                }
-                else
-                {
-                    // With no content returned, the previous branchesList is left as it was.
-                    if (e.Result.Content == null)
-                    {
-                        return;
-                    }
-
-                    var branchList = new List<MobileCMSServiceReference.ContribContent>(e.Result.Content);
-
-                    FillListBranch(branchList);
-
+                try
+                {
+                    if (e.Error != null)
+                    {
+
+                    }
+                    else
+                    {
+                        // With no content returned, the previous branchesList is left as it was.
+                        if (e.Result.Content == null)
+                        {
+                            return;
+                        }
+
+                        var branchList = new List<MobileCMSServiceReference.ContribContent>(e.Result.Content);
+
+                        FillListBranch(branchList);
+
+                    }
+                }
+                finally
+                {
+                    // Every outcome counts as an answer, otherwise the waiting actions never run.
+                    FinishBranchLoad();
                 }
             };
 
 
+            // Counted before sending, so the answer can never be handled first.
+            _branchLoadsRunning++;
             wc.GetContribContentItemsAsync(request);
         }
 
@@ -229,5 +257,39 @@
             // the new one is complete.
             branchesList = list;
         }
+
+        /// <summary>
+        /// Runs the action at once when no branch request is open, otherwise after the last open
+        /// one is answered.
+        /// </summary>
+        void RunWhenBranchesSettled(Action branchesAction)
+        {
+            if (branchesAction == null)
+                return;
+
+            if (_branchLoadsRunning > 0)
+            {
+                _branchWaiters += branchesAction;
+                return;
+            }
+
+            branchesAction();
+        }
+
+        /// <summary>
+        /// Marks one branch request as answered and runs the waiting actions when it was the last.
+        /// </summary>
+        void FinishBranchLoad()
+        {
+            _branchLoadsRunning--;
+
+            if (_branchLoadsRunning > 0 || _branchWaiters == null)
+                return;
+
+            // Cleared before the call, so an action that starts a new load can register again.
+            var waiters = _branchWaiters;
+            _branchWaiters = null;
+            waiters();
+        }
     }
 }
